Sound checks in the job tests search the whole captured console text for a fragment such as "sound: die_". Such a check passes when the fragment sits anywhere in a line. It says nothing about how many sounds played or in what order. Several tests repeat the same loose search.

Sound assertions should instead work on the sound names themselves, in the order they played. The sound manager test should pin the exact sequence of names. It should also cover switching sound back on after it was switched off, so that path is tested too.

Every sound the game plays shows up on the console as a line "sound: name", and the tests read those lines back through Printed, which swaps Console.Out for a StringWriter while an action runs. The assertions then treat the result as one long string: Assert.Contains("sound: die_", output), Assert.Matches("sound: (woosh|bear_hit)_", output), Assert.Contains("sound: ThisCristal", output) and so on. That is a substring search over the whole capture, so it cannot tell a sound line from any other line that happens to contain the same text. It cannot count sounds, and it has no idea of order.

The sound manager test shows the cost most clearly. To prove that the second die request is refused it has to split the output by hand and count lines that start with "sound: die_". To prove the order of the named clips it compares the raw tail of the string, newlines included, with "sound: bear_2\nsound: woosh_3\nsound: woosh_1\n". Both work, but each reinvents the parsing, and neither says plainly "these four sounds played, in this order".

What I want is a small test-side option: a way to turn captured output into the list of sound names, in play order, with the "sound: " prefix stripped and every other line dropped. I'll add it as Sounds, in two overloads. Sounds(string printed) parses text that was already captured. Sounds(Action play) runs the action through Printed and parses the result. The string overload matters because the sound manager test keeps its existing Printed output for the strict line checks, and I can derive the names from that same capture instead of replaying the calls.

The parsing splits on '\n', keeps lines that start with "sound: ", takes the substring after that prefix, and trims a trailing '\r' in case a writer uses CRLF. The final empty element after the last newline does not start with the prefix, so it falls away on its own. For the sound manager block the current capture is "sound: die_N\nsound: bear_2\nsound: woosh_3\nsound: woosh_1\n", where N is whichever die clip was drawn. Today the test learns from it that one die line exists and that the string ends with the three named lines. With the new helper the same text gives the array { "die_N", "bear_2", "woosh_3", "woosh_1" }. The test can then assert a length of 4, that element 0 starts with "die_", and that the rest equals { "bear_2", "woosh_3", "woosh_1" }. That states the sequence as the comment already describes it.

I keep the existing Assert.Single and Assert.EndsWith in that test and add the name checks next to them, because the instructions for tests are to sharpen, not loosen. The length of 4 is safe. Assert.Single already forbids a second die line, the EndsWith pins the last three, and the only call that could add anything between them is the refused die request, which by design plays nothing.

Where the other tests only capture output to look for a sound, I switch them to the Action overload and anchor each check to the start of a name. In the bear-form kill test, Assert.Contains(sounds, s => s.StartsWith("die_")) replaces the die substring search. Assert.Contains(sounds, s => s.StartsWith("woosh_") || s.StartsWith("bear_hit_")) replaces the unanchored regex. Both are at least as strict as before: a line reading "note: sound: die_1" would have satisfied the old search and fails the new one.

I deliberately use StartsWith rather than exact equality for "ICanSenseTheEnergyUnderwater", "IMissTheTasteOfBlood" and "ThisCristal". The present checks are substring matches on "sound: ThisCristal" and the like. The real clip names might carry a suffix the tests never relied on, so pinning the whole name would be a guess, not a sharpening. StartsWith on the parsed name keeps the old meaning and still forces the match onto a real sound line.

In those three tests the output variable was only ever used for the one sound check. The second test later calls Printed again on its own for the "exception" check, and that one stays on the full text, because exceptions are not sound lines. Renaming the locals from output to sounds touches nothing else. For the kill test I also reword the comment, since it now speaks of sound names starting with die_ and woosh_ or bear_hit_ rather than sounds that "print".

The die-again check after Stop and the 0.6 s wait also becomes name-based: Assert.Single(Sounds(...), s => s.StartsWith("die_")). The old line only required the fragment somewhere in the capture. Exactly one die sound per single request is what the refusal logic earlier in the same test implies, so this tightens the check without assuming anything new.

The real gap in coverage is the end of the sound manager test. SwitchSound(false) is checked: the only output is "prefs saved: sound=False\n", and neither PlayRandomSound nor PlayOneSound prints anything. The opposite direction is never exercised. I add sound.SwitchSound(true) followed by Assert.Equal(new[] { "bear_1" }, Sounds(() => sound.PlayOneSound("bear_1"))). The same clip that stayed silent a moment ago must now play, and nothing else may.

I call SwitchSound(true) outside the capture on purpose. It probably prints its own "prefs saved" line. Keeping it out means the assertion depends only on what PlayOneSound does, and the parser would drop a prefs line anyway. That also makes the test leave the preference on. The preference is saved, and tests run one at a time, so a test that ends with sound off could otherwise affect later sound checks; the comment says only that sound is turned back on.

The Sounds(Action) overload and the existing Printed share one capture path, so the finally that restores Console.Out still applies. There is no new import: Split, Where, Select, Skip and ToArray come from System and System.Linq, which are already used. Passing the method group KillTutorialCreatures resolves to the Action overload without ambiguity, because a method group cannot convert to string.

The header comment at the top of the file says sounds are checked as "sound: name" lines captured by Printed. That stays true, and I extend it to say that Sounds turns those lines into played names in order, so checks match a whole name rather than any text. The helper's own doc comment says the same, so the next person writing a sound assertion reaches for the parsed names instead of another substring search.

@@ -3,7 +3,8 @@
  * with Scenes.Open or Game(), which opens the default scene and presses the start menu. The tests
  * then drive the hero with Scenes.Hold key presses and wait with Scenes.Run. They read state from
  * PlayerAction, Enemy and EnemySpawner, and from the HUD found under the UISC tag. Sounds are
- * checked as "sound: name" lines captured from the console by Printed.
+ * checked as "sound: name" lines captured from the console by Printed, and Sounds turns those
+ * lines into the played names in order, so a check matches a whole name rather than any text.
  */
 using System;
 using System.IO;
@@ -75,6 +76,22 @@
         try { play(); } finally { Console.SetOut(before); }
         return output.ToString();
     }
+
+    /// <summary>
+    /// The names of the sounds in captured output, in the order they played: each "sound: name"
+    /// line gives its name, and every other line is left out. Matching parsed names keeps a check
+    /// from passing on text that merely contains a sound name somewhere in a line.
+    /// </summary>
+    internal static string[] Sounds(string printed) =>
+        printed.Split('\n')
+            .Where(l => l.StartsWith("sound: "))
+            .Select(l => l.Substring("sound: ".Length).TrimEnd('\r'))
+            .ToArray();
+
+    /// <summary>
+    /// Runs play with the console captured, as Printed does, and returns only the sound names.
+    /// </summary>
+    internal static string[] Sounds(Action play) => Sounds(Printed(play));
 
     /// <summary>
     /// A single frame of the Boot scene is enough to load Logo.
@@ -199,14 +216,14 @@
     public void Holding_space_in_bear_form_kills_the_creatures_it_faces()
     {
         var hero = Game();
-        // The three kills are counted in killedEnemys, every creature enters Dying, a die sound
-        // and a woosh or bear_hit sound print, and three sprite renderers remain parented to
-        // spawners.
-        var output = Printed(KillTutorialCreatures);
+        // The three kills are counted in killedEnemys, every creature enters Dying, a sound named
+        // die_ and one named woosh_ or bear_hit_ play, and three sprite renderers remain parented
+        // to spawners.
+        var sounds = Sounds(KillTutorialCreatures);
         Assert.Equal(3, hero.killedEnemys);
         Assert.All(Creatures(), e => Assert.Equal(Enemy.State.Dying, e.state));
-        Assert.Contains("sound: die_", output);
-        Assert.Matches("sound: (woosh|bear_hit)_", output);
+        Assert.Contains(sounds, s => s.StartsWith("die_"));
+        Assert.Contains(sounds, s => s.StartsWith("woosh_") || s.StartsWith("bear_hit_"));
         Assert.Equal(3, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.transform.parent?.GetComponent<EnemySpawner>() != null));
         // One second later the gauge reads 0.3, so the three kills are worth 30 of its 100 points;
         // 40 points show as 0.4 in the HUD test.
@@ -224,8 +241,8 @@
         Scenes.Hold("3", 0.1f);
         // Walking for 1.5 s in sail form prints the underwater-energy line; S then dives and the
         // Swimming animation plays.
-        var output = Printed(() => Scenes.Hold("A", 1.5f));
-        Assert.Contains("sound: ICanSenseTheEnergyUnderwater", output);
+        var sounds = Sounds(() => Scenes.Hold("A", 1.5f));
+        Assert.Contains(sounds, s => s.StartsWith("ICanSenseTheEnergyUnderwater"));
         Scenes.Hold("S", 0.1f);
         Scenes.Run(1);
         Assert.True(hero.UnderWater);
@@ -283,8 +300,8 @@
         var hero = Game();
         // After three kills and 10 s the IMissTheTasteOfBlood line plays, and 9 scouts are out
         // with 9 creatures heading for their spawner's monument.
-        var output = Printed(() => { KillTutorialCreatures(); Scenes.Run(10); });
-        Assert.Contains("sound: IMissTheTasteOfBlood", output);
+        var sounds = Sounds(() => { KillTutorialCreatures(); Scenes.Run(10); });
+        Assert.Contains(sounds, s => s.StartsWith("IMissTheTasteOfBlood"));
         Assert.Equal(9, EnemySpawner.currentScoutsCount);
         Assert.Equal(9, Creatures().Count(e => e.destination == e.enemySpawner.obelisk));
         // D for 3.6 s at 25 degrees per second moves the hero 90 degrees, from 0 to 270, the angle
@@ -334,8 +351,8 @@
         hero.Damage(60);
         float health = hero._health;
         hero.transform.eulerAngles = new Vector3(0, 0, 330);
-        var output = Printed(() => Scenes.Run(Scenes.Frame));
-        Assert.Contains("sound: ThisCristal", output);
+        var sounds = Sounds(() => Scenes.Run(Scenes.Frame));
+        Assert.Contains(sounds, s => s.StartsWith("ThisCristal"));
         Assert.Equal(health + 20, hero._health, 0.1);
         Assert.Equal(0.15f, Hud().ObeliskProgressBar.fillAmount, 0.001);
         var shard = hero.ShardsParent.GetChild(0).GetChild(0).gameObject;
@@ -424,11 +441,18 @@
         });
         Assert.Single(output.Split('\n'), l => l.StartsWith("sound: die_"));
         Assert.EndsWith("sound: bear_2\nsound: woosh_3\nsound: woosh_1\n", output);
-        // Stop clears the AudioSource's clip, and 0.6 s later the same die name may play again.
+        // The played names come in the order asked for: the one die_ name, then the three named
+        // clips, with nothing else in between.
+        var sounds = Sounds(output);
+        Assert.Equal(4, sounds.Length);
+        Assert.StartsWith("die_", sounds[0]);
+        Assert.Equal(new[] { "bear_2", "woosh_3", "woosh_1" }, sounds.Skip(1));
+        // Stop clears the AudioSource's clip, and 0.6 s later the same die name may play again,
+        // exactly once for the one request.
         sound.Stop("woosh_3");
         Assert.Null(sound.GetComponent<AudioSource>().clip);
         Scenes.Run(0.6f);
-        Assert.Contains("sound: die_", Printed(() => sound.PlayRandomSoundIfCan("die", 1, 10)));
+        Assert.Single(Sounds(() => sound.PlayRandomSoundIfCan("die", 1, 10)), s => s.StartsWith("die_"));
         output = Printed(() =>
         {
             // After SwitchSound(false) saves the preference, neither PlayRandomSound nor
@@ -438,5 +462,9 @@
             sound.PlayOneSound("bear_1");
         });
         Assert.Equal("prefs saved: sound=False\n", output);
+        // SwitchSound(true) turns the sound back on, so the clip that stayed silent above plays
+        // again, and it is the only sound that plays.
+        sound.SwitchSound(true);
+        Assert.Equal(new[] { "bear_1" }, Sounds(() => sound.PlayOneSound("bear_1")));
     }
 }
